An illumination acquisition state only reacts when its setting is removed from the manager's collection. If the setting is replaced by another object with the same id, or the collection is reset and refilled, the state keeps listening to the old object: label and status text go stale, renames of the new setting are missed, and renaming the dropped one can throw. Make the state stay with whichever setting currently carries its id, refreshing both texts when that object changes, and keeping its last texts while there is none. Removal should stay final, and unsubscribing must release the setting really listened to.

The collection handler tests for a single action, Remove, and inside that branch it detaches from any removed item whose ID equals IlluminationId. Its own comment says that adds, replaces and resets are ignored and that a Reset leaves the handlers attached. That is the root of the trouble: the instance is tied to an id, but its name handler is tied to one particular object, and the two can drift apart.

Take a setting with id "LED-1" named "Blue", replaced in the collection by another object with id "LED-1" named "Cyan". Under the present lines the action is Replace, the condition is false, and nothing happens. The name handler still sits on the "Blue" object, so the label probably goes on saying "Blue". If the new object is later renamed to "Cyan 2", no handler of this instance is on it, so that rename passes unnoticed as well.

The teardown path makes it worse. UnsubscribeFromEvents passes this.IlluminationSetting, which presumably resolves the id against the manager at that moment. After the replacement it yields the "Cyan" object, so the handler is taken off an object that never had it, while "Blue" keeps a reference to this instance. The comment there claims that the name handler was already removed when the setting went away, and that holds only for a Remove.

The second example is a Reset that empties the collection. Today both handlers survive it. If somebody who still holds the old "LED-1" object then renames it to "Red", the name handler runs, the id no longer resolves, and the label update ends in InvalidOperationException with "Illumination setting not found". An exception thrown into whoever renames a discarded object is a poor way to learn that the collection was cleared.

So the instance has to remember which object it is attached to. I add a _followedSetting field and let one small method, _AttachToSetting, be the only place that touches the name event: it detaches from the remembered object if there is one, stores the new one, and attaches if that is not null. With a single owner for that pairing, a handler cannot be left behind on an object nobody remembers.

On top of it sits _FollowSetting, which the handler calls for Add, Replace and Reset with whatever the id resolves to now. If that is the same object as before, it returns at once, so unrelated additions cost a lookup and change no text. If it is a different object, it attaches and then refreshes the label and the status text, in that order, because the callback may read the new name. In the first example the label becomes "Cyan" on the Replace, and the later rename to "Cyan 2" arrives through the new object.

I considered reading e.NewItems for a Replace instead of resolving the id. It would work for that one action, but a Reset carries no items, so a lookup is needed anyway, and two ways of finding the setting could disagree. Comparing by reference after a lookup treats all three actions alike. It does assume that the collection raises its event after it has changed, which is the usual convention but still has to be checked for this collection type.

When the lookup finds nothing after a Reset or a Replace, I drop the name handler but keep listening to the collection. A clear followed by refilling is a plausible way to load a set of settings, and the Add that brings "LED-1" back is what lets the instance pick it up again. In the second example, renaming the old object to "Red" therefore reaches nobody here and throws nothing from this handler, and the returning setting supplies the label.

While no setting is present, I leave both texts as they are. Blanking the label would make an entry flicker to empty during a reload, and rebuilding the status text would hand the callback a missing setting at a moment when it is not called today. I also leave the acquisition state and the selection alone when a new object takes over, since a swapped object is still the same illumination as far as the id is concerned.

Remove stays final. Today it detaches both handlers, and the owner probably discards the state at that point; the state collection creates each instance itself from a setting and its own status text callback, so creating another one for a later arrival is its business. If I kept the collection handler after a Remove, an instance dropped without an explicit unsubscribe would stay referenced by the manager's collection, which the present lines avoid. The branch now asks with Any whether a removed item carries the id, since one match is enough.

There is one trap in listening to more actions. A .NET event is raised against the list of handlers as it stood when the raise began. If the owner responds to a Reset by calling UnsubscribeFromEvents on this instance, and the owner's handler runs first, this instance's handler is still called afterwards. With the present lines that is harmless for a Reset, but with following in place it would attach the name handler again to an instance that has just been let go. A flag, _isFollowingSettings, set on subscribing and cleared first thing on unsubscribing, makes such a late call return early.

The private _UnsubscribeFromEvents loses its parameter, because the object to release is now known rather than looked up. Both of its uses move over: the Remove branch and the internal UnsubscribeFromEvents, whose signature stays as it is for callers. The collection handler is still detached in every case, including when no setting is attached. Calling it twice remains safe, as taking off a handler that is not there does nothing.

The exception in the label update stays. It is still the right answer when an instance is built for a setting that the manager does not hold, and it can still occur if a name changes in the short gap before the collection announces that the setting is gone. Only its comment needs rewording, since a name change long after the setting has vanished no longer leads there. In the subscribe method the collection handler goes on as before; only the name handler now goes through _AttachToSetting.

Tests should pin the Replace case first: same id, new name, label updated, the new object's renames followed and the old object's ignored. Next comes a clear followed by an Add with the same id, with a rename of the old object in between that must not throw. Others should check that a Remove followed by an Add does not revive the instance, that unsubscribing after a Replace leaves no handler on either object, and that a Reset whose earlier subscriber unsubscribes the instance does not attach it again.

@@ -120,16 +120,35 @@
 #pragma warning disable 168
         private void _HandleIlluminationSettingCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only removals matter here; adds, replaces and resets are ignored, so a Reset of the
-            // collection leaves the handlers attached.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                // Only the removed setting with this instance's id detaches the handlers; removing
-                // other settings leaves the subscription in place.
-                foreach (var setting in e.OldItems.Cast<IlluminationSetting>().Where(item => item.ID == this.IlluminationId))
-                {
-                    this._UnsubscribeFromEvents(setting);
-                }
+            // An event already being raised still reaches handlers that were detached meanwhile, so
+            // this call can arrive after the instance has been unsubscribed.
+            if (!this._isFollowingSettings)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    {
+                        // Removing the setting with this instance's id is final; removing other
+                        // settings leaves the subscription in place.
+                        if (e.OldItems.Cast<IlluminationSetting>().Any(item => item.ID == this.IlluminationId))
+                        {
+                            this._UnsubscribeFromEvents();
+                        }
+
+                        break;
+                    }
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    {
+                        // The id may now belong to another object, or to none until it is added again.
+                        this._FollowSetting(this.IlluminationSetting);
+                        break;
+                    }
             }
         }
 #pragma warning restore 168
@@ -153,24 +172,63 @@
         /// <param name="illuminationSetting">The illumination setting whose events need to be subscribed.</param>
         private void _SubscribeToEvents(DeviceSetting<IlluminationSettingItem> illuminationSetting)
         {
-            illuminationSetting.Name.PropertyChanged += new PropertyChangedEventHandler(this._HandleIlluminationSettingNameChanged);
+            this._isFollowingSettings = true;
+            this._AttachToSetting(illuminationSetting);
             AcquisitionManager.Manager.IlluminationSettingCollection.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this._HandleIlluminationSettingCollectionChanged);
         }
 
         /// <summary>
-        /// Unsubscribes to the needful events.
-        /// </summary>
-        /// <param name="setting">The illumination setting whose events need to be unsubscribed.</param>
-        private void _UnsubscribeFromEvents(DeviceSetting<IlluminationSettingItem> setting)
-        {
+        /// Follows the setting that currently carries this instance's id.
+        /// </summary>
+        /// <param name="setting">The setting found for the id, or null if there is none at the moment.</param>
+        private void _FollowSetting(DeviceSetting<IlluminationSettingItem> setting)
+        {
+            if (object.ReferenceEquals(setting, this._followedSetting))
+            {
+                return;
+            }
+
+            this._AttachToSetting(setting);
+
+            // Without a setting the last label and status text are kept until the id is back.
             if (setting != null)
             {
-                // Without this, the removed setting keeps a reference to this instance through its
+                // Same order as for a name change: the callback may read the new name.
+                this._UpdateLabelValue();
+                this._UpdateStatusTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the name handler from the setting followed so far to the given one.
+        /// </summary>
+        /// <param name="setting">The setting to listen to, or null to listen to none.</param>
+        private void _AttachToSetting(DeviceSetting<IlluminationSettingItem> setting)
+        {
+            if (this._followedSetting != null)
+            {
+                // Without this, the former setting keeps a reference to this instance through its
                 // name event and keeps updating it.
-                setting.Name.PropertyChanged -= new PropertyChangedEventHandler(this._HandleIlluminationSettingNameChanged);
-            }
-
-            // Detached even when the setting is null, so the collection handler never outlives an
+                this._followedSetting.Name.PropertyChanged -= new PropertyChangedEventHandler(this._HandleIlluminationSettingNameChanged);
+            }
+
+            this._followedSetting = setting;
+
+            if (setting != null)
+            {
+                setting.Name.PropertyChanged += new PropertyChangedEventHandler(this._HandleIlluminationSettingNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the needful events.
+        /// </summary>
+        private void _UnsubscribeFromEvents()
+        {
+            this._isFollowingSettings = false;
+            this._AttachToSetting(null);
+
+            // Detached even when no setting is followed, so the collection handler never outlives an
             // explicit unsubscribe.
             AcquisitionManager.Manager.IlluminationSettingCollection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this._HandleIlluminationSettingCollectionChanged);
         }
@@ -183,9 +241,9 @@
         /// </summary>
         internal void UnsubscribeFromEvents()
         {
-            // If the setting is already gone from the manager, only the collection handler is
-            // removed; the name handler was removed when the setting was removed.
-            this._UnsubscribeFromEvents(this.IlluminationSetting);
+            // Releases the setting really listened to, which need not be the one that the id
+            // resolves to at this moment.
+            this._UnsubscribeFromEvents();
         }
 
         /// <summary>
@@ -211,8 +269,8 @@
             }
             else
             {
-                // Reached when the id no longer resolves, for example when a name change arrives
-                // after the setting was removed from the collection.
+                // Reached when the id does not resolve: the manager does not hold the setting at
+                // construction, or a name changes before the collection announces its loss.
                 throw new InvalidOperationException("Illumination setting not found");
             }
         }
@@ -305,6 +363,12 @@
 
         private AcquisitionState _acquisitionState;
 
+        // The setting whose name event is attached; null while the id belongs to no setting.
+        private DeviceSetting<IlluminationSettingItem> _followedSetting;
+
+        // True from subscribing until unsubscribing, even while no setting is followed.
+        private bool _isFollowingSettings;
+
         #endregion
     }
 }
